A character that still has to inherit its avatar from older per-context data can only be pointed at one context. If that context holds an ID the catalog no longer has, the dead ID is copied and blocks any later attempt, even when another context has a good avatar. It should be possible to offer several contexts in order of preference and get a catalog-backed avatar where one exists. Callers should learn whether an avatar was copied, and be able to tell "no avatar chosen" from "chosen avatar is gone". Existing single-context and missing-avatar checks must keep their results.

GetAvatarFromContext does one narrow thing today. When AvatarID is empty and the entry for the given context carries a non-empty OldAvatarID, it copies that ID onto the character. It never asks the catalog about the ID, and it returns nothing, so a caller has to compare AvatarID before and after to know what happened.

The trouble comes from the guard on AvatarID.IsNullOrEmpty combined with that unchecked copy. Take a character with two contexts: ctxA stores av_old, which is no longer in the catalog, and ctxB stores av_ok, which is. Calling the method with ctxA sets AvatarID to av_old. Calling it again with ctxB does nothing, because the ID is no longer empty. The character ends up on a dead avatar, HasMissingAvatar returns true, and the good one in ctxB is never considered. Calling in the opposite order works, but a caller has no reason to know which order is right.

I want a variant that takes the contexts in order of preference and picks the first whose old avatar the catalog contains. With ctxA then ctxB, GetAvatarFromContexts remembers ctxA as the first usable entry, finds av_ok in the catalog at ctxB, sets AvatarID to av_ok and returns true. If the list only holds ctxA, nothing is found in the catalog, so it falls back to ctxA and copies av_old, exactly what the single-context call does. Keeping the fallback matters: the old choice remains on record and can be reported as gone, instead of looking as if nobody ever chose an avatar.

The caller supplies the context IDs rather than the character walking through all of its own entries. Order is the whole point here, and a dictionary is a poor source of preference; the project side knows which context is current and which ones are reasonable substitutes. The project code already passes its own context ID to the single version, so a list is a natural extension. It does mean the project has to start using the new method before old projects benefit, and I leave that call site for its own change.

I considered putting the catalog check into GetAvatarFromContext itself and decided against it. That method currently never touches CatalogManager, and it is probably called while a project is being loaded or upgraded, when I would have to check that the catalog is ready. Refusing a dead ID there would also change what existing callers get. So the single version keeps its conditions and only gains a bool result, which a plain call statement can ignore. The new method does rely on the catalog, so whoever adopts it must call it once the catalog is loaded; otherwise it could fail or simply settle for the first non-empty entry.

The other gap is in HasMissingAvatar, whose own comment says an empty ID counts as missing. That is fine for a yes or no check, but a message to the author should differ between "pick an avatar" and "this avatar no longer exists". With an empty AvatarID and with av_gone the method answers true both times. GetAvatarState answers None for the first and Missing for the second, and Available when the catalog has the asset. I make HasMissingAvatar the negation of Available, so the two can never drift apart.

That keeps its results for the cases that matter: empty stays true, unknown stays true, known stays false. The one difference is that an empty ID no longer reaches the catalog lookup at all. A null ID, which would probably throw in the lookup today, is now simply treated as no avatar. I don't expect the catalog to hold an asset under an empty key, so no real answer flips.

Reading the old ID moves into a small private helper shared by both methods. It keeps the Count check ahead of TryGetValue, so a character without entries still short-circuits, and the single version only calls it when AvatarID is empty, as before. An unknown context yields null and is skipped like an empty old ID. An empty list leaves the character unchanged and returns false, and so does any list when an avatar is already set.

Tests should pin the ctxA and ctxB case in both orders, expecting av_ok each time, and the ctxA-only case expecting av_old with a true result. They should also check that a character with an avatar set is never overwritten, that the single version still copies av_old without consulting the catalog, and that the three states line up with HasMissingAvatar.

@@ -1,6 +1,6 @@
 /*
  * Character data holding an ID, a name, per-context entries bound to an observable dictionary, an
- * avatar and preview overrides.
+ * avatar with its state in the catalog, and preview overrides.
  */
 using System.Collections.Generic;
 using SYDENOR.VTS.Catalog;
@@ -9,6 +9,9 @@
 {
 	public class Character : DataObject
 	{
+		/// <summary>None: no avatar is set. Missing: the catalog has no asset under the avatar ID.</summary>
+		public enum EAvatarState {None = 0, Missing, Available}
+
 		public StringData ID { get; private set; }
 		public StringData Name { get; private set; }
 		public ObservableDictionary<ContextCharacter> ContextCharacters { get; private set; } = new ObservableDictionary<ContextCharacter>();
@@ -48,25 +51,63 @@
 		/// <summary>
 		/// Copies the avatar stored on the given context's entry only when no avatar is set and
 		/// that entry has a non-empty old avatar ID; otherwise nothing changes.
+		/// Returns whether an avatar was copied. The catalog is not consulted.
 		/// </summary>
-		public void GetAvatarFromContext(string contextID)
+		public bool GetAvatarFromContext(string contextID)
 		{
-			if (AvatarID.IsNullOrEmpty && ContextCharacters.Count > 0 && ContextCharacters.TryGetValue(contextID, out var contextCharacter) && !string.IsNullOrEmpty(contextCharacter.OldAvatarID))
+			string oldAvatarID = AvatarID.IsNullOrEmpty ? GetOldAvatarID(contextID) : null;
+			if (string.IsNullOrEmpty(oldAvatarID))
+				return false;
+
+			AvatarID.Value = oldAvatarID;
+			return true;
+		}
+
+		/// <summary>
+		/// Same for several contexts, in order of preference: the first old avatar present in the
+		/// catalog is copied or, when there is none, the first non-empty one.
+		/// </summary>
+		public bool GetAvatarFromContexts(IEnumerable<string> contextIDs)
+		{
+			if (!AvatarID.IsNullOrEmpty)
+				return false;
+
+			string fallbackContextID = null;
+			foreach (string contextID in contextIDs)
 			{
-				AvatarID.Value = contextCharacter.OldAvatarID;
+				string oldAvatarID = GetOldAvatarID(contextID);
+				if (string.IsNullOrEmpty(oldAvatarID))
+					continue;
+				if (CatalogManager.Instance.Assets.ContainsKey(oldAvatarID))
+					return GetAvatarFromContext(contextID);
+				if (fallbackContextID == null)
+					fallbackContextID = contextID;
 			}
+			return fallbackContextID != null && GetAvatarFromContext(fallbackContextID);
+		}
+
+		private string GetOldAvatarID(string contextID)
+		{
+			return ContextCharacters.Count > 0 && ContextCharacters.TryGetValue(contextID, out var contextCharacter) ? contextCharacter.OldAvatarID : null;
 		}
 		
 		public bool HasMissingAvatar()
 		{
 			// True whenever the catalog has no asset under the current avatar ID, and that
 			// includes an empty ID.
-			return !CatalogManager.Instance.Assets.ContainsKey(AvatarID.Value);
+			return GetAvatarState() != EAvatarState.Available;
 		}
 		
 		public CAvatar GetCAvatar()
 		{
 			return CatalogManager.GetAssetByID<CAvatar>(AvatarID.Value);
+		}
+
+		public EAvatarState GetAvatarState()
+		{
+			if (AvatarID.IsNullOrEmpty)
+				return EAvatarState.None;
+			return CatalogManager.Instance.Assets.ContainsKey(AvatarID.Value) ? EAvatarState.Available : EAvatarState.Missing;
 		}
 
 		public bool HasPreviewOverride()
